The player car can only be steered by swipes or by the on-screen touch buttons, so it cannot be driven from a keyboard in the editor or in a desktop build. Checking lane changes, settling and the special-car modes therefore means going through touch input every time. Please add an inspector option, off by default, that lets the arrow keys and A/D steer the car. Holding a key should behave like holding a press, and releasing it should behave like letting go. A key released during a pause must not leave the car steering once play resumes. In tank and fire-truck modes, one key press should give exactly one shot. With the option off, behaviour must stay exactly as it is today.

Today the only way into IsFucntionLeft and IsFucntionRightt is the swipe branch at the end of Update, and the Left/Right pair is the only touch path. Those methods are public and take a plain pressed flag, and the tests already drive them directly. FixedUpdate already knows how to handle a held direction. While isLeft stays true, each step moves x toward x − 0.8, and the comments put that at 0.48 units per 0.02 s step. Once nothing is held, the settle branch pulls x toward the neighbouring lane on the side last pressed. So the lane logic already supports held input. The file simply has no source that can hold a direction for longer than a swipe pulse.

The input I want to add is the keyboard. The cleanest way to use it is to treat a key exactly like a held press. I will call IsFucntionLeft(true) when the key goes down and IsFucntionLeft(false) when it comes up, and do the same on the right. In the normal modes a press sets isLeft and clears isLastPressedRight. A release starts leftFalse, which clears isLeft 0.03 s later, and the settle branch then takes over. In modes 4 and 5 the same calls drive the _left/_right animator bools and the isLeftPressed/isSidePressed pair, and those are plainly meant to be held. So one forwarding rule covers every mode, and I do not need to touch FixedUpdate or LateUpdate.

I considered using Input.GetKeyDown and GetKeyUp. The weakness is that Update returns early while GamePlayManager.isPaused or ActivatePlayerCar.isGameOver is set. If a key goes up during a pause, that event is lost. isLeft would then stay true, and after the resume FixedUpdate would keep steering until x passes -11, ending at about -11.48 at most. Instead I read the level with Input.GetKey, OR-ing the main and alternate key for each side. I compare it with the state remembered from the last active frame, and I forward only the changes. A release that happens during a pause then shows up as a difference on the first frame after the resume and is forwarded then. The same comparison handles the option being switched off mid-hold. The held level is ANDed with the option, so it drops to false and a release is sent once.

Modes 2 and 3 need care. In those modes IsFucntionLeft and IsFucntionRightt fire the cannon or the fire-truck trigger on every call, whatever the pressed value, and they queue ResetLeftTriggers or ResetRightTriggers 0.1 s later. Forwarding the release there would turn one key tap into two shots. So when specialNumber is 2 or 3, I forward only presses. I still update the remembered state so that the next press is detected. The swipe path actually calls the opposite side with false in those modes. I am leaving that alone, because the option must not change anything outside its own input.

I will put the logic in one private method called from Update. The call goes right after the swipe block, inside the existing started/not-paused/not-game-over gate. That keeps the keyboard under the same conditions as swipes, and it gives the pause-resume behaviour described above. The keys are public KeyCode fields, defaulting to LeftArrow/A and RightArrow/D, so a scene can remap them in the inspector. The enabling flag defaults to false. Existing scenes and the setup that assigns fields by hand then keep today's behaviour until someone turns it on.

Awake already resets isLeft, isRight and isLastPressedRight. I will reset the two remembered key states there as well, so a freshly awakened car does not believe a key is still down from a previous instance. The header comment says IsFucntionLeft and IsFucntionRightt are called from swipes in Update. That stops being the whole truth, so I will extend it to mention held keys when the option is on.

Here is an example in a normal mode with the option on and the car at x 0. The player holds the left arrow for two fixed steps and lets go. Today nothing happens and x stays 0. With the change, the press sets isLeft, x reaches about -0.96 after those two steps, and the release starts leftFalse. Once isLeft clears, the settle branch pulls x toward -5.8, to about -1.93 after the first settle step, because isLastPressedRight is false. Holding longer simply keeps moving left until the edge test stops it.

A second example is tank mode, specialNumber 2. Pressing D plays tankCannon, sets TankRight, enables tankBoxCollRight and instsaaa, and queues ResetRightTriggers, which is exactly what one right call does now. Releasing D only updates the remembered state and forwards nothing, so no second shot fires. Under the present code the key does nothing at all.

Some edge cases remain. If both sides are held, both presses are forwarded. FixedUpdate tests isLeft first, so the car keeps going left, but isLastPressedRight ends up true, so after both releases it settles right. That is the same thing that happens when both directions are held through the existing methods. With carSpeed at 0, IsFucntionLeft ignores the normal-mode branch, but my remembered state still updates. A key held across the start of movement therefore does nothing until it is released and pressed again, which seems acceptable. In swipe mode, Update clears _left and _right at the start of every frame. A held key in modes 4 and 5 therefore sets the animator bool only on the frame it changes, just like a swipe. I will note that in a comment rather than alter the swipe clearing.

Nothing public changes shape. IsFucntionLeft, IsFucntionRightt, Left and Right keep their signatures and behaviour. The fields that other code assigns are untouched, and no saved PlayerPrefs key is read or written by the new code.

A test should pin down several things. With the option off, pressing keys leaves isLeft, isRight and index untouched. With it on in specialNumber 0, holding left keeps isLeft true across frames, and a release clears it after about 0.03 s. A release during a pause is applied on the first unpaused frame. In specialNumber 2, one press and release calls tankCannon.Play once and enables tankBoxCollLeft only until ResetLeftTriggers runs. Finally, turning the option off while a key is held releases the direction once.

@@ -2,8 +2,9 @@
  * Moves the player car forward and between five lanes at x -11, -5.8, 0, 5.8 and 11, and tracks
  * its air, landing and booster state. FixedUpdate moves the body by the shared static carSpeed and
  * slides FirstChildern sideways from the isLeft, isRight and isLastPressedRight flags. The
- * IsFucntionLeft and IsFucntionRightt methods, called from swipes in Update, set those flags. Left
- * and Right set a separate pressed pair that LateUpdate uses to step index. When specialNumber is
+ * IsFucntionLeft and IsFucntionRightt methods, called from swipes in Update and, when
+ * keyboardSteering is on, from held keys, set those flags. Left and Right set a separate pressed
+ * pair that LateUpdate uses to step index. When specialNumber is
  * 2 or 3, the same inputs fire animator triggers instead, and ResetLeftTriggers or
  * ResetRightTriggers clear them 0.1 s later. Timing relies on Invoke and short coroutines, and
  * state is shared through static fields with ActivatePlayerCar, StartingManager, GamePlayManager
@@ -182,6 +183,28 @@
 	private bool isLeftPressed;
 
 	private bool isSidePressed;
+
+	/// <summary>
+	/// When true, Update also reads the keys below, so the car can be steered from a keyboard in
+	/// the editor or on desktop builds. Holding a key acts like a held press, and releasing it
+	/// lets FixedUpdate settle into the neighbouring lane on that side. Off by default.
+	/// </summary>
+	public bool keyboardSteering = false;
+
+	public KeyCode leftKey = KeyCode.LeftArrow;
+
+	public KeyCode rightKey = KeyCode.RightArrow;
+
+	public KeyCode altLeftKey = KeyCode.A;
+
+	public KeyCode altRightKey = KeyCode.D;
+
+	/// <summary>
+	/// Key state seen on the last active frame. Only changes against it are forwarded.
+	/// </summary>
+	private bool isKeyLeftHeld;
+
+	private bool isKeyRightHeld;
 
 	/// <summary>
 	/// Set in Awake, so it points at the most recently awakened car.
@@ -200,6 +223,8 @@
 		this.isRight = false;
 		this.isLeft = false;
 		this.isLastPressedRight = false;
+		this.isKeyLeftHeld = false;
+		this.isKeyRightHeld = false;
 		this.settleSpeed = 10f;
 		this.steerSpeed = 15f;
 		this.rightBoolean = false;
@@ -811,6 +836,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the keys with the state seen on the last active frame and forwards only the
+	/// changes to IsFucntionLeft and IsFucntionRightt. A key released while the game is paused is
+	/// noticed on the first frame after it resumes, and switching keyboardSteering off while a
+	/// key is held sends one release.
+	/// </summary>
+	private void ReadKeyboardSteering()
+	{
+		bool leftHeld = this.keyboardSteering && (Input.GetKey(this.leftKey) || Input.GetKey(this.altLeftKey));
+		bool rightHeld = this.keyboardSteering && (Input.GetKey(this.rightKey) || Input.GetKey(this.altRightKey));
+		// Modes 2 and 3 fire on every call whatever the pressed value, so only a press is
+		// forwarded there and one key press gives one shot.
+		bool forwardsRelease = ActivatePlayerCar.specialNumber != 2 && ActivatePlayerCar.specialNumber != 3;
+		if (leftHeld != this.isKeyLeftHeld)
+		{
+			this.isKeyLeftHeld = leftHeld;
+			if (leftHeld || forwardsRelease)
+			{
+				this.IsFucntionLeft(leftHeld);
+			}
+		}
+		if (rightHeld != this.isKeyRightHeld)
+		{
+			this.isKeyRightHeld = rightHeld;
+			if (rightHeld || forwardsRelease)
+			{
+				this.IsFucntionRightt(rightHeld);
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (StartingManager.isGameStarted && !GamePlayManager.isPaused && !ActivatePlayerCar.isGameOver)
@@ -938,6 +994,10 @@
 					this.IsFucntionLeft(false);
 				}
 			}
+			// Keys go through the same methods as swipes, but as held presses. In swipe mode the
+			// _left/_right bools above are still cleared every frame, so in modes 4 and 5 a held
+			// key sets them only for the frame on which it changes.
+			this.ReadKeyboardSteering();
 		}
 	}
 }
